Emptying one undo or redo snapshot, or the live lists before a restore, is written out by hand in ten places in the undo/redo code. Each copy clears the three record lists, walks all four nested lists using only lstDanraku's count, and then clears the outer lists. Any correction has to be repeated ten times. The shared count also means a snapshot whose lstBesPos, lstGenPos or lstGenbun is shorter than lstDanraku makes ClearAllUndo, ClearAllRedo and the Cancel methods throw partway through, leaving a half-cleared slot. Emptying should be done one way everywhere, and it should always leave every list empty.

Every public method in UnndoRedo that touches a snapshot repeats the same fourteen-line block. The block calls Clear on GenRec, WakRec and WakbRec. It then loops from zero to lstDanraku.Count and clears lstDanraku[l], lstBesPos[l], lstGenPos[l] and lstGenbun[l]. Finally it calls Clear on the four outer lists. There are ten copies. AddTransUndo and AddTransRedo each have one for slot n inside the shift loop and one for slot cnt. DoTransUndo and DoTransRedo each have one for the live lists of the entry. CancelTransUndo and CancelTransRedo each have one for slot cnt. ClearAllUndo and ClearAllRedo each have one inside their loop over all MAX_UNDO slots. The copies differ only in the name of the loop variable (j, l or k) and in the expression in front of the list names: undoData[n], undoData[cnt], redoData[j], or the entry itself.

The repetition is a maintenance problem, and it also carries a real fault. The inner loop takes its bound from lstDanraku alone and uses it to index the other three nested lists. If a snapshot has three entries in lstDanraku but only two in lstGenbun, the pass at l = 2 clears lstDanraku[2], lstBesPos[2] and lstGenPos[2], then reads lstGenbun[2] and throws ArgumentOutOfRangeException. The outer lists are never cleared. The slot is left half emptied, and ClearAllUndo has not reset undoCount, because that assignment comes after the loop. The opposite mismatch fails silently. With one lstDanraku entry and two lstGenbun entries, only lstGenbun[0] is cleared. lstGenbun.Clear() then drops the second inner list from the outer list without ever emptying it.

Emptying a list does not need a parallel index. Each nested list can be walked on its own. I want one private static routine that takes the seven lists of a snapshot and leaves all of them empty. It clears the three record lists, clears every inner list of each nested list using that list's own enumeration, and then clears the four outer lists. All ten sites then call it with the lists of the slot they are working on.

The helper takes lists rather than a slot or an index. I do not want to commit to the element type of undoData or redoData, or to whether TransData holds structs or classes. The lists themselves have types the file already implies. GenRec, WakRec and WakbRec are assigned new List<string> values. lstDanraku, lstBesPos and lstGenPos receive new List<int> items through Add, and lstGenbun receives new List<string> items. So they are probably List<List<int>> and List<List<string>>, and the helper declares its parameters that way. Passing a list by value is enough, because the routine only calls Clear on it and never reassigns it. The reassignments such as undoData[n].GenRec = new List<string>(...) stay at the call sites exactly as they are. The identity of every stored list therefore changes only where it changes today.

I considered two other options. The first is an index-based pair of helpers, one for undo and one for redo, keyed on target_num and a slot number. That keeps the undo/redo duplication and cannot cover the live-list case in DoTransUndo and DoTransRedo. The second is to also fold the handle search and the copy loops into helpers. The search is harmless repetition, so I am leaving it alone. The copy loops do need lstDanraku's count to keep the four nested lists aligned, so they cannot be rewritten the same way without deciding what a mismatched snapshot should even mean. This change stays with emptying, which has one obvious right answer.

For well-formed data, where all four nested lists have equal length, the result is unchanged. Take a slot with GenRec holding two strings and lstDanraku, lstBesPos, lstGenPos and lstGenbun each holding three inner lists. Today all three record lists end empty, the twelve inner lists are emptied in interleaved order, and the four outer lists end empty. With the helper, the record lists end empty, each nested list's three inner lists are emptied in turn, and the outer lists end empty. The order of the Clear calls differs, but nothing observes that order, and the final state is identical.

For mismatched data the results differ. With lstDanraku at three entries and lstGenbun at two, CancelTransUndo now throws midway and returns nothing, even though undoCount has already been decremented. After the change it clears every list in slot cnt and returns the decremented count. ClearAllUndo on the same data currently aborts before undoCount = 0. It will now finish, empty every slot and return 0. This is the behaviour difference a caller could notice, and it is the one the task asks for.

Not everything becomes tolerant. AddTransUndo, AddTransRedo, DoTransUndo and DoTransRedo still copy nested lists with loops bounded by one lstDanraku count. Those loops would still throw on mismatched source data after clearing has succeeded. The comment beside the copy loop in the shift block already says so, and it stays true. I should not promise more than the clearing path delivers.

Some failures stay the same. CancelTransUndo with undoCount already 0 decrements to -1 and then indexes undoData[-1]. Today that throws while reading the first list of the block. After the change the same index is evaluated as a helper argument, so it throws at the same point with the same exception type. Guarding that case is a separate question and is not part of this work.

The live-list sites in DoTransUndo and DoTransRedo need the same treatment as the slot sites. They clear Class1.TransData[target_num].GenRec and the rest before rebuilding them from a snapshot. Today the three record lists are cleared and then replaced by new instances. The clear is kept, so any other holder of the old instance still sees it emptied, just as it does now.

Several comments need attention. The note inside the shift loop says each inner list is emptied before the outer lists are cleared. It moves to sit above the single call and stays accurate, because the helper keeps that inner-before-outer order. The comments in Cancel, ClearAll and the cnt sections talk about why a slot is emptied, not how, so they stay as written. The helper itself gets a summary saying that each nested list is walked by its own count.

For uniqueness when placing the changes, the cnt blocks in AddTransUndo and CancelTransUndo are textually identical. They are told apart by the line that computes cnt: undoCount - 1 in the Add method and plain undoCount in Cancel. The same applies to the redo pair. The live-list blocks in DoTransUndo and DoTransRedo are also identical and are told apart by the comment lines that follow each one.

A test should pin down both halves. First, for a normal sequence, AddTransUndo returns 1 and then 2, CancelTransUndo returns 1, and ClearAllUndo returns 0, all unchanged from today. A following DoTransUndo returns -2, and the slot lists are empty afterwards. Second, a test should build an entry whose live lstGenbun is shorter than lstDanraku, store it through the snapshot path by another means, and check that ClearAllUndo and ClearAllRedo now return 0 with every list in every slot empty, instead of throwing.

The existing expectations keep their values. AddTransUndo still returns Math.Min(i + 1, 10) across repeated calls. The sequence of Add, Do, Cancel and ClearAll calls on a known handle returns the same counts. Unknown handles such as 399 still return -1 before any snapshot is touched, because the search loop comes before any helper call.

@@ -20,6 +20,39 @@
     public class UnndoRedo
 	{
 		/// <summary>
+		/// Empties one snapshot, or the live lists of an entry: the three record lists, every
+		/// inner list of the four nested lists, and then the nested lists themselves. Each nested
+		/// list is walked by its own count, so unequal lengths cannot stop the clearing part way.
+		/// </summary>
+		private static void ClearSnapshot(List<string> genRec, List<string> wakRec, List<string> wakbRec,
+			List<List<int>> danraku, List<List<int>> besPos, List<List<int>> genPos, List<List<string>> genbun)
+		{
+			genRec.Clear();
+			wakRec.Clear();
+			wakbRec.Clear();
+			foreach (List<int> inner in danraku)
+			{
+				inner.Clear();
+			}
+			foreach (List<int> inner in besPos)
+			{
+				inner.Clear();
+			}
+			foreach (List<int> inner in genPos)
+			{
+				inner.Clear();
+			}
+			foreach (List<string> inner in genbun)
+			{
+				inner.Clear();
+			}
+			danraku.Clear();
+			besPos.Clear();
+			genPos.Clear();
+			genbun.Clear();
+		}
+
+		/// <summary>
 		/// Pushes a snapshot of the entry's live GenRec, WakRec, WakbRec and its four nested lists
 		/// onto the undo history, and returns the new undoCount, or -1 when hWnd is not in the
 		/// table.
@@ -52,22 +85,12 @@
 				// is emptied and rewritten after the count update.
 				for (int n = 0; n < Class1.TransData[target_num].undoCount - 1; n++)
 				{
-					Class1.TransData[target_num].undoData[n].GenRec.Clear();
-					Class1.TransData[target_num].undoData[n].WakRec.Clear();
-					Class1.TransData[target_num].undoData[n].WakbRec.Clear();
 					// Each inner list is emptied before the outer lists are cleared, so the slot
 					// is fully empty before it is refilled.
-					for (int j = 0; j < Class1.TransData[target_num].undoData[n].lstDanraku.Count; j++)
-					{
-						Class1.TransData[target_num].undoData[n].lstDanraku[j].Clear();
-						Class1.TransData[target_num].undoData[n].lstBesPos[j].Clear();
-						Class1.TransData[target_num].undoData[n].lstGenPos[j].Clear();
-						Class1.TransData[target_num].undoData[n].lstGenbun[j].Clear();
-					}
-					Class1.TransData[target_num].undoData[n].lstDanraku.Clear();
-					Class1.TransData[target_num].undoData[n].lstBesPos.Clear();
-					Class1.TransData[target_num].undoData[n].lstGenPos.Clear();
-					Class1.TransData[target_num].undoData[n].lstGenbun.Clear();
+					ClearSnapshot(Class1.TransData[target_num].undoData[n].GenRec, Class1.TransData[target_num].undoData[n].WakRec,
+						Class1.TransData[target_num].undoData[n].WakbRec, Class1.TransData[target_num].undoData[n].lstDanraku,
+						Class1.TransData[target_num].undoData[n].lstBesPos, Class1.TransData[target_num].undoData[n].lstGenPos,
+						Class1.TransData[target_num].undoData[n].lstGenbun);
 					// New List constructors give slot n its own lists, so later changes to slot
 					// n+1 do not reach it; List<string> and List<int> copies are enough because
 					// strings and ints are not shared mutable objects.
@@ -98,20 +121,10 @@
 			// still hold data left behind by DoTransUndo, which lowers the count without emptying
 			// the slot.
 			int cnt = Class1.TransData[target_num].undoCount - 1;
-			Class1.TransData[target_num].undoData[cnt].GenRec.Clear();
-			Class1.TransData[target_num].undoData[cnt].WakRec.Clear();
-			Class1.TransData[target_num].undoData[cnt].WakbRec.Clear();
-			for (int l = 0; l < Class1.TransData[target_num].undoData[cnt].lstDanraku.Count; l++)
-			{
-				Class1.TransData[target_num].undoData[cnt].lstDanraku[l].Clear();
-				Class1.TransData[target_num].undoData[cnt].lstBesPos[l].Clear();
-				Class1.TransData[target_num].undoData[cnt].lstGenPos[l].Clear();
-				Class1.TransData[target_num].undoData[cnt].lstGenbun[l].Clear();
-			}
-			Class1.TransData[target_num].undoData[cnt].lstDanraku.Clear();
-			Class1.TransData[target_num].undoData[cnt].lstBesPos.Clear();
-			Class1.TransData[target_num].undoData[cnt].lstGenPos.Clear();
-			Class1.TransData[target_num].undoData[cnt].lstGenbun.Clear();
+			ClearSnapshot(Class1.TransData[target_num].undoData[cnt].GenRec, Class1.TransData[target_num].undoData[cnt].WakRec,
+				Class1.TransData[target_num].undoData[cnt].WakbRec, Class1.TransData[target_num].undoData[cnt].lstDanraku,
+				Class1.TransData[target_num].undoData[cnt].lstBesPos, Class1.TransData[target_num].undoData[cnt].lstGenPos,
+				Class1.TransData[target_num].undoData[cnt].lstGenbun);
 			// The snapshot is copied from the entry's live lists, so later edits to the live state
 			// leave the history unchanged.
 			Class1.TransData[target_num].undoData[cnt].GenRec = new List<string>(Class1.TransData[target_num].GenRec);
@@ -153,20 +166,10 @@
 			{
 				for (int n = 0; n < Class1.TransData[target_num].redoCount - 1; n++)
 				{
-					Class1.TransData[target_num].redoData[n].GenRec.Clear();
-					Class1.TransData[target_num].redoData[n].WakRec.Clear();
-					Class1.TransData[target_num].redoData[n].WakbRec.Clear();
-					for (int j = 0; j < Class1.TransData[target_num].redoData[n].lstDanraku.Count; j++)
-					{
-						Class1.TransData[target_num].redoData[n].lstDanraku[j].Clear();
-						Class1.TransData[target_num].redoData[n].lstBesPos[j].Clear();
-						Class1.TransData[target_num].redoData[n].lstGenPos[j].Clear();
-						Class1.TransData[target_num].redoData[n].lstGenbun[j].Clear();
-					}
-					Class1.TransData[target_num].redoData[n].lstDanraku.Clear();
-					Class1.TransData[target_num].redoData[n].lstBesPos.Clear();
-					Class1.TransData[target_num].redoData[n].lstGenPos.Clear();
-					Class1.TransData[target_num].redoData[n].lstGenbun.Clear();
+					ClearSnapshot(Class1.TransData[target_num].redoData[n].GenRec, Class1.TransData[target_num].redoData[n].WakRec,
+						Class1.TransData[target_num].redoData[n].WakbRec, Class1.TransData[target_num].redoData[n].lstDanraku,
+						Class1.TransData[target_num].redoData[n].lstBesPos, Class1.TransData[target_num].redoData[n].lstGenPos,
+						Class1.TransData[target_num].redoData[n].lstGenbun);
 					Class1.TransData[target_num].redoData[n].GenRec = new List<string>(Class1.TransData[target_num].redoData[n + 1].GenRec);
 					Class1.TransData[target_num].redoData[n].WakRec = new List<string>(Class1.TransData[target_num].redoData[n + 1].WakRec);
 					Class1.TransData[target_num].redoData[n].WakbRec = new List<string>(Class1.TransData[target_num].redoData[n + 1].WakbRec);
@@ -187,20 +190,10 @@
 				Class1.TransData[target_num].redoCount = Class1.MAX_UNDO;
 			}
 			int cnt = Class1.TransData[target_num].redoCount - 1;
-			Class1.TransData[target_num].redoData[cnt].GenRec.Clear();
-			Class1.TransData[target_num].redoData[cnt].WakRec.Clear();
-			Class1.TransData[target_num].redoData[cnt].WakbRec.Clear();
-			for (int l = 0; l < Class1.TransData[target_num].redoData[cnt].lstDanraku.Count; l++)
-			{
-				Class1.TransData[target_num].redoData[cnt].lstDanraku[l].Clear();
-				Class1.TransData[target_num].redoData[cnt].lstBesPos[l].Clear();
-				Class1.TransData[target_num].redoData[cnt].lstGenPos[l].Clear();
-				Class1.TransData[target_num].redoData[cnt].lstGenbun[l].Clear();
-			}
-			Class1.TransData[target_num].redoData[cnt].lstDanraku.Clear();
-			Class1.TransData[target_num].redoData[cnt].lstBesPos.Clear();
-			Class1.TransData[target_num].redoData[cnt].lstGenPos.Clear();
-			Class1.TransData[target_num].redoData[cnt].lstGenbun.Clear();
+			ClearSnapshot(Class1.TransData[target_num].redoData[cnt].GenRec, Class1.TransData[target_num].redoData[cnt].WakRec,
+				Class1.TransData[target_num].redoData[cnt].WakbRec, Class1.TransData[target_num].redoData[cnt].lstDanraku,
+				Class1.TransData[target_num].redoData[cnt].lstBesPos, Class1.TransData[target_num].redoData[cnt].lstGenPos,
+				Class1.TransData[target_num].redoData[cnt].lstGenbun);
 			// Deep copy of the live state as it is at the moment of the call.
 			Class1.TransData[target_num].redoData[cnt].GenRec = new List<string>(Class1.TransData[target_num].GenRec);
 			Class1.TransData[target_num].redoData[cnt].WakRec = new List<string>(Class1.TransData[target_num].WakRec);
@@ -243,20 +236,10 @@
 			}
 			// The live lists are emptied and then rebuilt from copies, so the stored snapshot
 			// stays intact if the live state is edited afterwards.
-			Class1.TransData[target_num].GenRec.Clear();
-			Class1.TransData[target_num].WakRec.Clear();
-			Class1.TransData[target_num].WakbRec.Clear();
-			for (int l = 0; l < Class1.TransData[target_num].lstDanraku.Count; l++)
-			{
-				Class1.TransData[target_num].lstDanraku[l].Clear();
-				Class1.TransData[target_num].lstBesPos[l].Clear();
-				Class1.TransData[target_num].lstGenPos[l].Clear();
-				Class1.TransData[target_num].lstGenbun[l].Clear();
-			}
-			Class1.TransData[target_num].lstDanraku.Clear();
-			Class1.TransData[target_num].lstBesPos.Clear();
-			Class1.TransData[target_num].lstGenPos.Clear();
-			Class1.TransData[target_num].lstGenbun.Clear();
+			ClearSnapshot(Class1.TransData[target_num].GenRec, Class1.TransData[target_num].WakRec,
+				Class1.TransData[target_num].WakbRec, Class1.TransData[target_num].lstDanraku,
+				Class1.TransData[target_num].lstBesPos, Class1.TransData[target_num].lstGenPos,
+				Class1.TransData[target_num].lstGenbun);
 			// The count is decremented before reading: with undoCount 3, slot 2 is restored and 2
 			// is returned. The slot itself is not cleared, only no longer counted.
 			Class1.TransData[target_num].undoCount--;
@@ -300,20 +283,10 @@
 			{
 				return -2;
 			}
-			Class1.TransData[target_num].GenRec.Clear();
-			Class1.TransData[target_num].WakRec.Clear();
-			Class1.TransData[target_num].WakbRec.Clear();
-			for (int l = 0; l < Class1.TransData[target_num].lstDanraku.Count; l++)
-			{
-				Class1.TransData[target_num].lstDanraku[l].Clear();
-				Class1.TransData[target_num].lstBesPos[l].Clear();
-				Class1.TransData[target_num].lstGenPos[l].Clear();
-				Class1.TransData[target_num].lstGenbun[l].Clear();
-			}
-			Class1.TransData[target_num].lstDanraku.Clear();
-			Class1.TransData[target_num].lstBesPos.Clear();
-			Class1.TransData[target_num].lstGenPos.Clear();
-			Class1.TransData[target_num].lstGenbun.Clear();
+			ClearSnapshot(Class1.TransData[target_num].GenRec, Class1.TransData[target_num].WakRec,
+				Class1.TransData[target_num].WakbRec, Class1.TransData[target_num].lstDanraku,
+				Class1.TransData[target_num].lstBesPos, Class1.TransData[target_num].lstGenPos,
+				Class1.TransData[target_num].lstGenbun);
 			// With redoCount 1, slot 0 is restored and 0 is returned, meaning no further redo
 			// snapshot remains.
 			Class1.TransData[target_num].redoCount--;
@@ -355,20 +328,10 @@
 			// snapshot.
 			Class1.TransData[target_num].undoCount--;
 			int cnt = Class1.TransData[target_num].undoCount;
-			Class1.TransData[target_num].undoData[cnt].GenRec.Clear();
-			Class1.TransData[target_num].undoData[cnt].WakRec.Clear();
-			Class1.TransData[target_num].undoData[cnt].WakbRec.Clear();
-			for (int l = 0; l < Class1.TransData[target_num].undoData[cnt].lstDanraku.Count; l++)
-			{
-				Class1.TransData[target_num].undoData[cnt].lstDanraku[l].Clear();
-				Class1.TransData[target_num].undoData[cnt].lstBesPos[l].Clear();
-				Class1.TransData[target_num].undoData[cnt].lstGenPos[l].Clear();
-				Class1.TransData[target_num].undoData[cnt].lstGenbun[l].Clear();
-			}
-			Class1.TransData[target_num].undoData[cnt].lstDanraku.Clear();
-			Class1.TransData[target_num].undoData[cnt].lstBesPos.Clear();
-			Class1.TransData[target_num].undoData[cnt].lstGenPos.Clear();
-			Class1.TransData[target_num].undoData[cnt].lstGenbun.Clear();
+			ClearSnapshot(Class1.TransData[target_num].undoData[cnt].GenRec, Class1.TransData[target_num].undoData[cnt].WakRec,
+				Class1.TransData[target_num].undoData[cnt].WakbRec, Class1.TransData[target_num].undoData[cnt].lstDanraku,
+				Class1.TransData[target_num].undoData[cnt].lstBesPos, Class1.TransData[target_num].undoData[cnt].lstGenPos,
+				Class1.TransData[target_num].undoData[cnt].lstGenbun);
 			return Class1.TransData[target_num].undoCount;
 		}
 
@@ -395,20 +358,10 @@
 			// AddTransRedo writes into.
 			Class1.TransData[target_num].redoCount--;
 			int cnt = Class1.TransData[target_num].redoCount;
-			Class1.TransData[target_num].redoData[cnt].GenRec.Clear();
-			Class1.TransData[target_num].redoData[cnt].WakRec.Clear();
-			Class1.TransData[target_num].redoData[cnt].WakbRec.Clear();
-			for (int l = 0; l < Class1.TransData[target_num].redoData[cnt].lstDanraku.Count; l++)
-			{
-				Class1.TransData[target_num].redoData[cnt].lstDanraku[l].Clear();
-				Class1.TransData[target_num].redoData[cnt].lstBesPos[l].Clear();
-				Class1.TransData[target_num].redoData[cnt].lstGenPos[l].Clear();
-				Class1.TransData[target_num].redoData[cnt].lstGenbun[l].Clear();
-			}
-			Class1.TransData[target_num].redoData[cnt].lstDanraku.Clear();
-			Class1.TransData[target_num].redoData[cnt].lstBesPos.Clear();
-			Class1.TransData[target_num].redoData[cnt].lstGenPos.Clear();
-			Class1.TransData[target_num].redoData[cnt].lstGenbun.Clear();
+			ClearSnapshot(Class1.TransData[target_num].redoData[cnt].GenRec, Class1.TransData[target_num].redoData[cnt].WakRec,
+				Class1.TransData[target_num].redoData[cnt].WakbRec, Class1.TransData[target_num].redoData[cnt].lstDanraku,
+				Class1.TransData[target_num].redoData[cnt].lstBesPos, Class1.TransData[target_num].redoData[cnt].lstGenPos,
+				Class1.TransData[target_num].redoData[cnt].lstGenbun);
 			return Class1.TransData[target_num].redoCount;
 		}
 
@@ -435,20 +388,10 @@
 			// data after DoTransUndo calls are emptied too.
 			for (int j = 0; j < Class1.MAX_UNDO; j++)
 			{
-				Class1.TransData[target_num].undoData[j].GenRec.Clear();
-				Class1.TransData[target_num].undoData[j].WakRec.Clear();
-				Class1.TransData[target_num].undoData[j].WakbRec.Clear();
-				for (int k = 0; k < Class1.TransData[target_num].undoData[j].lstDanraku.Count; k++)
-				{
-					Class1.TransData[target_num].undoData[j].lstDanraku[k].Clear();
-					Class1.TransData[target_num].undoData[j].lstBesPos[k].Clear();
-					Class1.TransData[target_num].undoData[j].lstGenPos[k].Clear();
-					Class1.TransData[target_num].undoData[j].lstGenbun[k].Clear();
-				}
-				Class1.TransData[target_num].undoData[j].lstDanraku.Clear();
-				Class1.TransData[target_num].undoData[j].lstBesPos.Clear();
-				Class1.TransData[target_num].undoData[j].lstGenPos.Clear();
-				Class1.TransData[target_num].undoData[j].lstGenbun.Clear();
+				ClearSnapshot(Class1.TransData[target_num].undoData[j].GenRec, Class1.TransData[target_num].undoData[j].WakRec,
+					Class1.TransData[target_num].undoData[j].WakbRec, Class1.TransData[target_num].undoData[j].lstDanraku,
+					Class1.TransData[target_num].undoData[j].lstBesPos, Class1.TransData[target_num].undoData[j].lstGenPos,
+					Class1.TransData[target_num].undoData[j].lstGenbun);
 			}
 			// With the count at 0, DoTransUndo returns -2 until the next AddTransUndo.
 			Class1.TransData[target_num].undoCount = 0;
@@ -478,20 +421,10 @@
 			// that DoTransRedo left filled.
 			for (int j = 0; j < Class1.MAX_UNDO; j++)
 			{
-				Class1.TransData[target_num].redoData[j].GenRec.Clear();
-				Class1.TransData[target_num].redoData[j].WakRec.Clear();
-				Class1.TransData[target_num].redoData[j].WakbRec.Clear();
-				for (int k = 0; k < Class1.TransData[target_num].redoData[j].lstDanraku.Count; k++)
-				{
-					Class1.TransData[target_num].redoData[j].lstDanraku[k].Clear();
-					Class1.TransData[target_num].redoData[j].lstBesPos[k].Clear();
-					Class1.TransData[target_num].redoData[j].lstGenPos[k].Clear();
-					Class1.TransData[target_num].redoData[j].lstGenbun[k].Clear();
-				}
-				Class1.TransData[target_num].redoData[j].lstDanraku.Clear();
-				Class1.TransData[target_num].redoData[j].lstBesPos.Clear();
-				Class1.TransData[target_num].redoData[j].lstGenPos.Clear();
-				Class1.TransData[target_num].redoData[j].lstGenbun.Clear();
+				ClearSnapshot(Class1.TransData[target_num].redoData[j].GenRec, Class1.TransData[target_num].redoData[j].WakRec,
+					Class1.TransData[target_num].redoData[j].WakbRec, Class1.TransData[target_num].redoData[j].lstDanraku,
+					Class1.TransData[target_num].redoData[j].lstBesPos, Class1.TransData[target_num].redoData[j].lstGenPos,
+					Class1.TransData[target_num].redoData[j].lstGenbun);
 			}
 			// After this, DoTransRedo returns -2 until AddTransRedo stores a new snapshot.
 			Class1.TransData[target_num].redoCount = 0;
